The command that records an invoice's entries as a model does everything in a single `Execute` method. It looks up and copies the company, records the model, offers to apply it to other invoices and reports failure from two separate places. That makes the order of the steps hard to follow and lets the two failure paths drift apart. Make `Execute` read as a short sequence of steps with one place that reports failure. Prompts, service calls, their order and the silent exit without a matching company must stay as they are. The failure message should be attempted at most once per run.

`Execute` currently mixes several levels of detail. It finds the company whose `InstitutionId` equals the view's `CurrentCompanyId`, returns silently if there is none, copies six properties into a fresh `Company`, and then opens a `try` that covers recording, a question to the user, the follow-up update and the reload message. None of these steps is difficult alone, but a reader has to go through all of them to learn what the command decides.

The clearest duplication is the failure report. `NotifyUserRecordEntryModelFailed` is called once when `recordingResult.IsSuccess` is false and again in the bare `catch`. Both mean the same thing to the user, yet they sit at opposite ends of the nested branches. Someone changing how a failure is reported has to notice both, and nothing in the structure says they belong together.

There is also a small oddity in that arrangement. The first notification sits inside the `try`, so if showing it throws, the `catch` tries to show the same message again. I don't think that second attempt is deliberate; it falls out of where the call is placed. Moving the report outside the `try` means it is attempted once, and an exception from the dialog itself then leaves `Execute`. That is the one behavioural difference I accept, and it matches the wish for at most one attempt.

The company handling has a similar awkwardness. There are two locals for one concept: `company`, used only for the null check and as a source of values, and `selectedCompany`, which everything afterwards uses. A method that returns the copy, or null when nothing matches, leaves one variable in `Execute`. I express it as `Where`, then `Select`, then `FirstOrDefault`. The sequence is lazy, so the first match is still the one taken and only that one is copied. The predicate still reads `CurrentCompanyId` for each company it tests, as the present lambda does.

I considered dropping the copy and passing the found item straight to the service. It would be shorter, but the item type returned by `GetInitialCompanies` may not be the `Company` that the service expects, and handing over the view's own object could let the service alter it. The copy probably exists for one of those reasons, so I keep the same six properties and only move where they are filled in. Returning null from the new method relies on `Company` being a class, which is very probably so for a model type but is worth confirming when it is built.

For the main part I want a private method that returns a boolean: false when the recording is not successful or when anything throws, true otherwise. `Execute` then has a single `if` that shows the failure message. The alternative of throwing on an unsuccessful result, so that the `catch` handles both, would also leave one notification, but it uses an exception for an ordinary outcome. A boolean says the same thing more plainly and needs no new type.

The boundary of the `try` matters. Today the company lookup happens before it, so an exception from `GetInitialCompanies` escapes without a failure message. I keep the lookup outside the new method for that reason. Conversely, the offer, the update and the publication of `ReloadInvoiceEntriesMessage` are inside it now, so an exception from any of them ends in the failure message even though the model has been recorded. That wording may be a little misleading to the user, but changing it is a separate decision.

Take a view with two companies where the second has the current id. Under the present lines `company` is the second item and `selectedCompany` is a copy of it; under the new lines the lookup returns an equal copy directly. If the current id matches neither, `company` is null today and the method returns without a message. With the new lines the lookup returns null, the check on `selectedCompany` returns at the same point, and again nothing is shown and no service is called.

Now take a recording whose `IsSuccess` is false. Today the message is shown from the first branch and the offer is never made. Afterwards the recording method returns false before reaching the offer, and `Execute` shows the message once. If instead the recording succeeds and `UpdateInvoiceEntriesForCompaniesByInstitutionIdAndAccount` throws, the `catch` shows the message today; afterwards the `catch` returns false and `Execute` shows it. In both versions the reload message is not published, because the publication follows the update.

When the user declines the offer, the result has to be true. Declining is not a failure, and today it ends without any message. Placing the true result after the `try` covers that case and the accepted one alike, so only the two real failures give false. The follow-up itself becomes a short method of its own, holding the update and the reload message together, since one exists for the sake of the other.

I was tempted to read `GetInvoiceEntryTypeStatusFilter` once and pass the value along, as it is called both for the recording and for the update. I leave both reads alone. A dialog stands between them, and whether the filter can change in the meantime depends on the form, so a single read could quietly alter what the update covers. The existing comment about the second read stays true. The opening comment gains the point that the message is shown at most once.

The presenter builds this command twice, once with `false` and once with `true` as the last argument, and neither construction needs to change. Tests should pin down five outcomes: no matching company gives no message and no recording; an unsuccessful result gives one message and no offer; a declined offer gives neither a message nor an update; an accepted offer gives the update and then the reload; and an exception in the update gives one message and no reload. A further case with a notification that throws should check that it is called only once.

@@ -2,7 +2,8 @@
  * Records the current invoice's entries as a model for the company of the current row, after
  * confirmation, then offers to apply that model to the company's other invoices. The entries grid
  * is reloaded, through ReloadInvoiceEntriesMessage, only when the user accepts that offer. A
- * failed recording and any exception both end with the same failure message.
+ * failed recording and any exception both end with the same failure message, which Execute shows
+ * at most once.
  */
 using CalneLia.MireVan.Forms.EInvoicing;
 using CalneLia.MireVan.Services;
@@ -60,24 +61,45 @@
                 return;
             }
 
-            var company = this.view.GetInitialCompanies().FirstOrDefault(i => i.InstitutionId == this.view.CurrentCompanyId);
+            var selectedCompany = this.FindSelectedCompany();
             // Without a company matching the current company id the command ends with no message,
             // even after the user confirmed.
-            if (company is null)
+            if (selectedCompany is null)
             {
                 return;
             }
 
-            var selectedCompany = new Company
+            if (!this.TryRecordAndOfferModel(selectedCompany))
             {
-                InstitutionId = company.InstitutionId,
-                Code = company.Code,
-                Name = company.Name,
-                CorporateName = company.CorporateName,
-                Siren = company.Siren,
-                Siret = company.Siret
-            };
+                this.dialogBoxService.NotifyUserRecordEntryModelFailed();
+            }
+        }
 
+        /// <summary>
+        /// Copies the company of the current row, or returns null when no company matches it.
+        /// </summary>
+        private Company FindSelectedCompany()
+        {
+            return this.view.GetInitialCompanies()
+                .Where(i => i.InstitutionId == this.view.CurrentCompanyId)
+                .Select(i => new Company
+                {
+                    InstitutionId = i.InstitutionId,
+                    Code = i.Code,
+                    Name = i.Name,
+                    CorporateName = i.CorporateName,
+                    Siren = i.Siren,
+                    Siret = i.Siret
+                })
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns false when the recording does not succeed or when any step throws, including
+        /// the follow-up on the other invoices. Declining the offer is not a failure.
+        /// </summary>
+        private bool TryRecordAndOfferModel(Company selectedCompany)
+        {
             try
             {
                 // The type-status filter is read from the view here and read again for the
@@ -89,26 +111,36 @@
                     this.withCheck);
                 if (!recordingResult.IsSuccess)
                 {
-                    this.dialogBoxService.NotifyUserRecordEntryModelFailed();
+                    return false;
                 }
-                else if (this.dialogBoxService.AskUserToApplyModelToOthersInvoices(selectedCompany.Code))
+
+                if (this.dialogBoxService.AskUserToApplyModelToOthersInvoices(selectedCompany.Code))
                 {
-                    // Runs only when recording succeeded and the user agreed. It is scoped by the
-                    // company, the filter, the current invoice id and the current account code.
-                    this.invoicesService.UpdateInvoiceEntriesForCompaniesByInstitutionIdAndAccount(
-                        selectedCompany,
-                        this.view.GetInvoiceEntryTypeStatusFilter(),
-                        this.view.CurrentInvoiceId,
-                        this.view.CurrentAccountCode);
-
-                    // Envoyer un message pour recharger les écritures.
-                    EventAggregator.Instance.Publish(new ReloadInvoiceEntriesMessage());
+                    this.ApplyModelToOtherInvoices(selectedCompany);
                 }
             }
             catch
             {
-                this.dialogBoxService.NotifyUserRecordEntryModelFailed();
+                return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only when recording succeeded and the user agreed. It is scoped by the company,
+        /// the filter, the current invoice id and the current account code.
+        /// </summary>
+        private void ApplyModelToOtherInvoices(Company selectedCompany)
+        {
+            this.invoicesService.UpdateInvoiceEntriesForCompaniesByInstitutionIdAndAccount(
+                selectedCompany,
+                this.view.GetInvoiceEntryTypeStatusFilter(),
+                this.view.CurrentInvoiceId,
+                this.view.CurrentAccountCode);
+
+            // Envoyer un message pour recharger les écritures.
+            EventAggregator.Instance.Publish(new ReloadInvoiceEntriesMessage());
         }
 
         #endregion
